Section headers in INI text do not always turn into groups that can be found by name. A header with a trailing comment, such as "[db] # main", or with spaces inside the brackets, such as "[ db ]", gives a group whose name still carries that text, so lookups by "db" fail. A header written as "[]" loses its grouping on save, and its entries end up in the previous group on the next load. GetGroup also matches names differently from the other group lookups. Headers should resolve to clean names, survive a save and reload, and be found the same way everywhere.

When LoadSettings meets a line starting with '[', it only strips bracket characters from the two ends with TrimStart('[') and TrimEnd(']'). That works for a bare "[db]". It breaks as soon as anything follows the closing bracket. "[ db ] # main" stays unchanged after TrimEnd(']') because the line ends in 'n', so the group is named " db ] # main". A plain "[ db ]" becomes " db ". The two-argument indexer and GetValue(valueName, groupName) compare with ==. GetGroup uses string.Compare. None of them ever matches "db" against those names, so every entry in that section is unreachable by group, even though the file looks perfectly ordinary.

Value lines already treat the first '#' as the start of a comment and trim the remaining text. Section headers should follow the same rule. The header branch will cut at the first '#', trim what is left, strip the brackets as before, and trim the inside. I keep TrimStart/TrimEnd rather than removing exactly one bracket each side, so "[[db]]" still names "db" as it does today. Spaces inside the name survive, so "[a b]" is still "a b". A repeated header still adds a second group with the same name. I am not touching that.

The header comment should not just vanish. The group class probably has no place for a comment, and I do not want to change it from here. The file already stores comment-only lines as an INIConfigValue with only Comment set. I store the header comment the same way, as the first entry of the new group, carrying the header's line number. On save it probably comes out as its own comment line right under the header, which keeps the text on a reload. One side effect is that a section holding nothing but a commented header now has one entry, so Save writes it instead of skipping it. That is the right outcome, because today that group was silently dropped.

Save has a related weakness. It writes a header only when the group name is non-empty. That is meant for the default group at index 0. But "[]" or "[ ]" in the input creates a later group whose name is empty, and after the trimming above "[ ]" joins that case. Take the input "a:1", "[]", "b:2". It loads as the default group holding a and an empty-named group holding b. Save writes both entries with no header between them, so the next load puts b in the default group. The test should be whether the group is _groups[0], not whether its name is empty. Every other group gets "[" + g.Name + "]", which for an empty or null name is "[]", and that reloads to the same shape. The doc comment on Save has to say this.

GetGroup is documented as culture-sensitive, "unlike the ordinal == used by the two-argument indexer". That means GetGroup and the indexer can disagree about which group a name refers to, for example when a name holds characters that culture comparison ignores. Now that header names are normalised, the lookups should also agree. I switch GetGroup to string.Equals with StringComparison.Ordinal, which handles a null g.Name just as string.Compare did, and rewrite its doc comment. I leave the three duplicated lookup blocks alone, because they already use ordinal ==.

Some behaviour changes will be noticed by callers. Group names coming from loaded text lose surrounding spaces and any trailing comment. A header comment now appears as a comment-only entry in that group's Values. Saved output gains "[]" headers for empty-named groups after the first. GetGroup matches ordinally. A header containing '#' inside the brackets, like "[a#b]", now names "a" and keeps "b]" as the comment. That matches how values already treat '#'.

Tests should pin several cases. "[ db ] # main" followed by "host: x" must give this["host", "db"] == "x", and GetGroup("db") must return that group with a first entry whose Comment is " main". "[ db ]" alone must yield the name "db". Loading "a:1", "[]", "b:2", saving to a stream and loading again must keep b outside the default group. A plain "[db]" file must round-trip exactly as before.

Before and after, side by side: "[ db ] # main" gives the name " db ] # main" today and "db" with a comment entry " main" afterwards. The "[]" sample gives two groups on the first load today but only the default group after a save and reload, while afterwards it stays two groups.

@@ -55,11 +55,30 @@
                     }
                     if (line[0] == '[')
                     {
-                        // Brackets are trimmed from both ends only, so "[a b]" names the group "a
-                        // b". A repeated header adds a second group with the same name.
-                        INIConfigGroup g = new INIConfigGroup(line.TrimStart('[').TrimEnd(']'));
+                        // As with values, the first # starts a comment. Brackets are trimmed from
+                        // both ends and the inside is trimmed, so "[ db ] # main" names the group
+                        // "db" while "[a b]" still names it "a b". A repeated header adds a second
+                        // group with the same name.
+                        string header = line;
+                        string headerComment = null;
+                        int hc = header.IndexOf('#');
+                        if (hc >= 0)
+                        {
+                            headerComment = header.Substring(hc + 1);
+                            header = header.Substring(0, hc).TrimEnd();
+                        }
+                        INIConfigGroup g = new INIConfigGroup(header.TrimStart('[').TrimEnd(']').Trim());
                         g.LineNumber = ln;
                         _groups.Add(g);
+                        if (headerComment != null)
+                        {
+                            // The header comment is kept as a comment-only entry at the top of
+                            // the group, so it is not lost on Save.
+                            INIConfigValue hcv = new INIConfigValue();
+                            hcv.LineNumber = ln;
+                            hcv.Comment = headerComment;
+                            g.Values.Add(hcv);
+                        }
                         continue;
                     }
 
@@ -302,7 +321,9 @@
         }
         /// <summary>
         /// Groups with no values are skipped, and the default group is written without a header.
-        /// Disposing the writer closes the stream that was passed in. Write errors are swallowed.
+        /// Every other group gets a header, even one with an empty name ("[]"), so its values do
+        /// not merge into the group above it on the next load. Disposing the writer closes the
+        /// stream that was passed in. Write errors are swallowed.
         /// </summary>
         public void Save(Stream stream)
         {
@@ -316,7 +337,9 @@
                         {
                             continue;
                         }
-                        if (!string.IsNullOrEmpty(g.Name))
+                        // Only the default group goes without a header; an empty-named group
+                        // later in the list still needs one to keep its values apart.
+                        if (g != _groups[0])
                         {
                             w.WriteLine("[" + g.Name + "]");
                         }
@@ -353,8 +376,8 @@
             Save(s);
         }
         /// <summary>
-        /// The comparison here is culture-sensitive and case-sensitive, unlike the ordinal == used
-        /// by the two-argument indexer.
+        /// The comparison is ordinal and case-sensitive, the same as the == used by the
+        /// two-argument indexer and GetValue, so every lookup picks the same group.
         /// </summary>
         public INIConfigGroup GetGroup(string groupName)
         {
@@ -364,7 +387,7 @@
             }
             foreach (INIConfigGroup g in _groups)
             {
-                if (string.Compare(g.Name, groupName) == 0)
+                if (string.Equals(g.Name, groupName, StringComparison.Ordinal))
                 {
                     return g;
                 }
